Parameters converted for SQL Server get the wrong column type for the two 8-bit integers: DbType.SByte maps to an unsigned type that cannot hold negative values, and DbType.Byte maps to a wider type than it needs. Each should get a SQL type matching its range, with all other mappings unchanged.

The SQL lookup goes by position: the numeric DbType value picks an entry in db_to_sqlDb. DbType.Byte is 2, and the entry there is SqlDbType.SmallInt. DbType.SByte is 14, and the entry there is SqlDbType.TinyInt. SQL Server's tinyint is unsigned and covers 0 through 255, so the two entries are the wrong way round. The likely cause is the OLE DB table, where TinyInt is the signed type and UnsignedTinyInt the unsigned one. That table correctly has UnsignedTinyInt at 2 and TinyInt at 14, but the same name means something different in SqlDbType.

Take an SByte parameter that is later given the value -5. Today it is typed TinyInt, which has no representation for -5, so the provider probably fails with an overflow when it coerces the value. With SmallInt at position 14, -5 fits, as does the whole range from -128 to 127. A Byte parameter holding 200 works today as SmallInt, but the declared type is wider than the data. With TinyInt at position 2 it still fits, because 255 is the largest byte.

I correct the table itself rather than special-casing the two types in ToSqlDbType next to the VarNumeric check. That check rejects a type with no mapping, whereas these two have perfectly good ones. The mistake is easy to miss in a single row of 24 entries, so I also lay the table out in groups of four with the DbType names above each group, and I note the signedness trap in the method's comment. The order and the other 22 entries must stay exactly as they are, since any shift would silently retype every later parameter.

One effect is visible to callers: an output parameter declared as Byte should now come back as a byte instead of a short, and an SByte one as a short instead of a byte. Code that unboxes such a value to the old type would need checking. UInt64 keeps BigInt, whose upper limit is lower than the unsigned one; that is a separate trade-off and I leave it alone. A test should convert surrogates of both 8-bit types to SqlParameter and assert TinyInt for Byte and SmallInt for SByte, then pin a few neighbours such as Boolean to Bit and Single to Real to catch a shifted table.

@@ -347,7 +347,10 @@
         private SqlDbType ToSqlDbType(DbType type)
         {
             // VarNumeric (21) is rejected before the lookup. For other values the lookup works
-            // like the OLE DB one, for example DbType.Int32 (11) gives SqlDbType.Int.
+            // like the OLE DB one, for example DbType.Int32 (11) gives SqlDbType.Int. SQL Server's
+            // tinyint is unsigned (0 through 255), unlike OleDbType.TinyInt, so it suits
+            // DbType.Byte (2), while DbType.SByte (14) needs SqlDbType.SmallInt to keep its
+            // negative values.
             if (type == DbType.VarNumeric)
             {
                 throw new NotSupportedException("LE_DataParameterSurrogate_CannotMapVarNumeric");
@@ -471,7 +474,21 @@
         /// SqlDbType.DateTime.
         /// </summary>
         private static readonly OleDbType[] db_to_oleDb = new OleDbType[] { OleDbType.VarChar, OleDbType.VarBinary, OleDbType.UnsignedTinyInt, OleDbType.Boolean, OleDbType.Currency, OleDbType.DBDate, OleDbType.DBTimeStamp, OleDbType.Decimal, OleDbType.Double, OleDbType.Guid, OleDbType.SmallInt, OleDbType.Integer, OleDbType.BigInt, OleDbType.Variant, OleDbType.TinyInt, OleDbType.Single, OleDbType.VarWChar, OleDbType.DBTime, OleDbType.UnsignedSmallInt, OleDbType.UnsignedInt, OleDbType.UnsignedBigInt, OleDbType.VarNumeric, OleDbType.Char, OleDbType.WChar };
-        private static readonly SqlDbType[] db_to_sqlDb = new SqlDbType[] { SqlDbType.VarChar, SqlDbType.VarBinary, SqlDbType.SmallInt, SqlDbType.Bit, SqlDbType.Money, SqlDbType.DateTime, SqlDbType.DateTime, SqlDbType.Decimal, SqlDbType.Float, SqlDbType.UniqueIdentifier, SqlDbType.SmallInt, SqlDbType.Int, SqlDbType.BigInt, SqlDbType.Variant, SqlDbType.TinyInt, SqlDbType.Real, SqlDbType.NVarChar, SqlDbType.DateTime, SqlDbType.Int, SqlDbType.BigInt, SqlDbType.BigInt, SqlDbType.BigInt, SqlDbType.Char, SqlDbType.NChar };
+        private static readonly SqlDbType[] db_to_sqlDb = new SqlDbType[]
+        {
+            // 0-3: AnsiString, Binary, Byte, Boolean
+            SqlDbType.VarChar, SqlDbType.VarBinary, SqlDbType.TinyInt, SqlDbType.Bit,
+            // 4-7: Currency, Date, DateTime, Decimal
+            SqlDbType.Money, SqlDbType.DateTime, SqlDbType.DateTime, SqlDbType.Decimal,
+            // 8-11: Double, Guid, Int16, Int32
+            SqlDbType.Float, SqlDbType.UniqueIdentifier, SqlDbType.SmallInt, SqlDbType.Int,
+            // 12-15: Int64, Object, SByte, Single
+            SqlDbType.BigInt, SqlDbType.Variant, SqlDbType.SmallInt, SqlDbType.Real,
+            // 16-19: String, Time, UInt16, UInt32
+            SqlDbType.NVarChar, SqlDbType.DateTime, SqlDbType.Int, SqlDbType.BigInt,
+            // 20-23: UInt64, VarNumeric, AnsiStringFixedLength, StringFixedLength
+            SqlDbType.BigInt, SqlDbType.BigInt, SqlDbType.Char, SqlDbType.NChar
+        };
 
     }
 }
